RotationAngle reports only a whole profile bin. A caller cannot learn how well the two images correlated at that bin, nor whether another rotation fits almost as well. A two-fold symmetric template therefore gets an angle that looks as sure as any other, and a turn that falls between bins is rounded away.

Alongside the existing angle, please report the rotation to a fraction of a bin, the correlation reached, and how clearly the winner stands out from rival rotations. Images that do not correlate should give zero for all of these. The whole-bin angle must stay exactly as it is.

The search already works out everything a caller would need to judge the result, and then discards it. Each shift gets a squared normalized correlation in r, the largest goes into maxR, and both are locals of Process. What survives is the integer _angle behind the Angle property. So after a call I know which bin won, but not with what score, nor what the other shifts scored.

That matters in two ways. First, the rotation is quantized: a turn that lies a quarter of a bin past bin 7 comes back as 7, although the correlations on either side of 7 are unequal and carry that information. Second, the comparison maxR < r is strict, so when two shifts tie, the first one met wins silently. A part that looks the same after half a turn produces just such a tie, and the caller has no sign that the answer was arbitrary.

The integer Angle has to keep its value. I know that a test in the program constructs the class, calls Process with the current argument list and compares Angle with an expected whole number. So I leave the signature, the selection rule and the order of candidates alone, and put the new information in three read-only properties: PreciseAngle, Score and Distinctness. Changing Angle to a double would be more direct, but it would alter what existing callers receive.

The coarse loop and the fine loop each contain their own copy of the circular sum. I now need the same sum for two more shifts, and a third copy would be hard to defend. I therefore move it into one private method, CorrelateAt, which pairs template bin j with search bin (j + shift) modulo the profile length, as both loops do today. The terms and their order are the same, and the denominator is the same product of the two sums of squares, computed once as energy. So r has the same value at every shift and Angle cannot move.

For the fraction of a bin I fit a parabola through the winning correlation and its two neighbors and take the vertex. A finer search over half or quarter shifts would need interpolated profiles and many more passes; the parabola costs two further correlations. With 0.90 before the winner, 0.96 at it and 0.94 after it, the curvature is 0.90 - 1.92 + 0.94 = -0.08 and the offset is 0.5 * (0.90 - 0.94) / -0.08 = 0.25. If the winner is bin 7, the present code can only say 7; the new code still says 7 in Angle and gives 7.25 in PreciseAngle.

The vertex formula is only safe at a real maximum, so I checked that the winner is one. The fine search takes the best of the coarse winner and its two neighbors. If the coarse winner keeps its place, both neighbors score no higher. If a neighbor takes over, its far side is the next even shift, which the coarse pass has already found to be no better than the coarse winner. Either way the winner is at least as high as both sides, and the offset stays within half a bin. If all three are equal the curvature is zero, and PeakOffset returns 0 instead of dividing.

The profile is circular, so the fractional result has to wrap too. If Angle is 0 and the shift before it scores 0.94 against 0.90 after it, with 0.96 at the peak, the offset is -0.25. A bare sum would be negative; I add capacity, so PreciseAngle reads a quarter of a bin below capacity. A tiny negative offset could round up to capacity itself, and I fold that back to 0 so the value always lies from 0 up to but not including capacity. A caller comparing Angle and PreciseAngle must therefore compare around the circle, and the property comment says that the value wraps.

Score is simply the fine search's maxR. It is useful, but it cannot answer the question of ambiguity alone. The profiles are averages of byte values and never negative, so even a poor shift can correlate well, and a score near 1 does not prove that the angle is right. A plain difference between the best and second-best shift does not work either, because the second best is nearly always the bin next door on the same peak.

Distinctness deals with both points. I keep the coarse scores in an array and look for a rival peak: a coarse shift that scores at least as high as both its neighbors and is not itself next to the winner. I then divide the winner's lead over the highest rival by the full spread between best and worst. One lone peak gives 1, an exact tie gives 0, and the scale does not depend on how close to 1 the scores lie.

Take eight coarse scores: 0.99, 0.95, 0.91, 0.95, 0.97, 0.93, 0.91, 0.95. The winner is the first and the worst is 0.91, so the spread is 0.08. The only rival peak is 0.97, so the lead is 0.02 and Distinctness is 0.25. Today the same scores would lead to an angle with no hint that another orientation comes close.

Excluding the shifts beside the winner is deliberate. When the true turn is odd, say 7, the coarse shifts 6 and 8 may tie, and 6 wins because it comes first. Without the exclusion, 8 would count as a rival and a perfectly clear peak would be reported as hopeless. For the same reason I compare coarse scores only with coarse scores: setting the refined maximum against unrefined rivals would flatter the winner. The value is therefore computed before the fine search, while _angle still holds the coarse shift.

Black images need care. With a sum of squares of zero, r is 0/0, which is NaN, no comparison succeeds, and the angle stays at 0. The new fields are reset next to _angle at the top, so an instance that is used again does not keep an earlier call's values. The distinctness check is written as a negated greater-than, so a NaN spread returns 0 just as a flat one does, and the parabola is skipped unless maxR is above zero. All the results are then 0.

Distinctness has a limit that I accept. It measures whether there is a competing peak, not how strong the image's angular structure is. A nearly round template with one faint mark can have a single shallow hump and still give 1. The opposite case, a perfectly even ring, gives equal scores at every shift, hence no spread and 0. A caller who cares about the match itself should read Score as well, which is why I keep the two apart and do not blend them into one number.

A test should pin down four things. Identical images with an uneven profile should give Angle 0, PreciseAngle 0 and Score 1, since the correlations either side of zero are equal for a profile matched against itself. A template with one bright sector should give a higher Distinctness than one with two opposite sectors, where it should be close to 0. A black image, processed after a good one on the same instance, should give 0 everywhere. Finally, the existing whole-bin assertion should hold unchanged, and PreciseAngle should stay within half a bin of Angle around the circle.

@@ -3,7 +3,9 @@
  * position. It builds an angular intensity profile for each image from pixels in a ring around the
  * template center and smooths both profiles. It then finds the circular shift with the highest
  * squared normalized correlation, first over even shifts and then at the best shift and its two
- * neighbors. The result, measured in profile bins, is left in Angle.
+ * neighbors. The result, measured in profile bins, is left in Angle. PreciseAngle refines it to a
+ * fraction of a bin, Score holds the correlation reached, and Distinctness tells how clearly the
+ * winning shift stands out from any rival peak.
  */
 using System;
 using System.Windows.Forms;
@@ -14,21 +16,54 @@
     public class RotationAngle
     {
         private int _angle;
+        private double _preciseAngle;
+        private double _score;
+        private double _distinctness;
 
         public int Angle
         {
             get { return _angle; }
         }
 
+        /// <summary>
+        /// The rotation in profile bins, refined to a fraction of a bin. It lies within half a bin
+        /// of Angle and wraps at the ends, so just below bin 0 it is just below the bin count.
+        /// </summary>
+        public double PreciseAngle
+        {
+            get { return _preciseAngle; }
+        }
+
+        /// <summary>
+        /// The squared normalized correlation at Angle, from 0 to 1. It is 0 where no shift
+        /// correlates.
+        /// </summary>
+        public double Score
+        {
+            get { return _score; }
+        }
+
+        /// <summary>
+        /// How clearly the winning rotation beats the best rival peak, from 0 to 1. It is 1 where
+        /// there is no other peak, and 0 where another rotation fits equally well or all do.
+        /// </summary>
+        public double Distinctness
+        {
+            get { return _distinctness; }
+        }
+
         public RotationAngle()
         {
             _angle = 0;
+            _preciseAngle = 0D;
+            _score = 0D;
+            _distinctness = 0D;
         }
 
         /// <summary>
         /// matchX and matchY give the template's top-left corner in the search image. dMinRadius is
         /// a fraction of the template's half-diagonal, and pixels closer to the center than that
-        /// are ignored.
+        /// are ignored. The results are left in Angle, PreciseAngle, Score and Distinctness.
         /// </summary>
         public unsafe void Process(byte* pSearch, int searchWidth, int searchHeight, int searchStride, byte* pTemplate, int templateWidth, int templateHeight, int templateStride, int matchX, int matchY,
                                    double dMinRadius, int[] lookupDistanceMap, double[] lookupAtan2)
@@ -39,7 +74,9 @@
             int capacity = (SystemParam.MAX_ANGLES * 2);
             double foreground_sum_i_square = 0D;
             double background_sum_i_square = 0D;
-            double i_sum = 0D;
+            double energy = 0D;
+            // One correlation for each even shift; shift y is kept at index y / 2.
+            double[] scores = new double[capacity / 2];
             double r = 0D;
             double maxR = 0.0D;
             int tCenterX = templateWidth / 2;
@@ -60,6 +97,9 @@
             double angleValue = 0D;
             int angleIndex = 0;
             _angle = 0;    // where no shift correlates (a black image) no turn, not an earlier call's
+            _preciseAngle = 0D;
+            _score = 0D;
+            _distinctness = 0D;
             for (y = 1; y < templateHeight - 1; y++)
             {
                 for (x = 1; x < templateWidth; x++)
@@ -126,28 +166,21 @@
                 foreground_sum_i_square += foregroundLP[x] * foregroundLP[x];
                 background_sum_i_square += backgroundLP[x] * backgroundLP[x];
             }
+            energy = foreground_sum_i_square * background_sum_i_square;
 
             //pSearch extension for rotation check
             for (y = 0; y < capacity; y += 2)  // y == angle of rotation
             {
-                i_sum = 0D;
-                int j = 0;
-                // Shift y pairs template bin j with search bin (j + y) mod capacity, so template
-                // bin capacity-1 meets search bin y-1.
-                for (x = y; x < capacity + y; x++, j++)
-                {
-                    int newx = x % capacity;
-                    i_sum += backgroundLP[j] * foregroundLP[newx];
-                }
-                // r is the squared normalized correlation, between 0 and 1, so a perfect match
-                // scores 1 whatever the sign of the correlation.
-                r = (i_sum * i_sum) / (foreground_sum_i_square * background_sum_i_square);
+                r = CorrelateAt(backgroundLP, foregroundLP, y, energy);
+                scores[y / 2] = r;
                 if (maxR < r)
                 {
                     maxR = r;
                     _angle = y;
                 }
             }
+            // Rivals are judged among the even shifts only, while _angle is still the coarse one.
+            _distinctness = PeakDistinctness(scores, _angle / 2);
             //fine tuning angle
             int[] rangeAngle = new int[3];
             // The fine search tries the coarse angle and its two neighbors, wrapping at the ends.
@@ -174,20 +207,86 @@
             maxR = 0D;
             for (x = 0; x < 3; x++)
             {
-                i_sum = 0D;
-                int j = 0;
-                for (y = rangeAngle[x]; y < capacity + rangeAngle[x]; y++, j++)
-                {
-                    int newx = y % capacity;
-                    i_sum += backgroundLP[j] * foregroundLP[newx];
-                }
-                r = (i_sum * i_sum) / (foreground_sum_i_square * background_sum_i_square);
+                r = CorrelateAt(backgroundLP, foregroundLP, rangeAngle[x], energy);
                 if (maxR < r)
                 {
                     maxR = r;
                     _angle = rangeAngle[x];
                 }
             }
+
+            _score = maxR;
+            if (maxR > 0D)
+            {
+                double before = CorrelateAt(backgroundLP, foregroundLP, (_angle + capacity - 1) % capacity, energy);
+                double after = CorrelateAt(backgroundLP, foregroundLP, (_angle + 1) % capacity, energy);
+                _preciseAngle = _angle + PeakOffset(before, maxR, after);
+                if (_preciseAngle < 0D)
+                    _preciseAngle += capacity;
+                // A tiny negative offset can round up to capacity itself, which is bin 0 again.
+                if (_preciseAngle >= capacity)
+                    _preciseAngle = 0D;
+            }
+        }
+
+        /// <summary>
+        /// Squared normalized correlation of the two profiles at one circular shift, between 0 and
+        /// 1, so a perfect match scores 1 whatever the sign of the correlation. energy is the
+        /// product of both sums of squares; where it is 0 the result is NaN.
+        /// </summary>
+        private static double CorrelateAt(int[] templateProfile, int[] searchProfile, int shift, double energy)
+        {
+            int capacity = templateProfile.Length;
+            double i_sum = 0D;
+            // Template bin j meets search bin (j + shift) mod capacity, so template bin capacity-1
+            // meets search bin shift-1.
+            for (int j = 0; j < capacity; j++)
+            {
+                i_sum += templateProfile[j] * searchProfile[(j + shift) % capacity];
+            }
+            return (i_sum * i_sum) / energy;
+        }
+
+        /// <summary>
+        /// Offset in bins, from -0.5 to 0.5, of the vertex of the parabola through a peak and its
+        /// two neighbors. A flat top gives 0.
+        /// </summary>
+        private static double PeakOffset(double before, double best, double after)
+        {
+            double curvature = before - 2D * best + after;
+            if (!(curvature < 0D))
+                return 0D;
+            return 0.5D * (before - after) / curvature;
+        }
+
+        /// <summary>
+        /// Lead of the winning score over the highest rival peak, as a fraction of the spread
+        /// between the best and the worst score.
+        /// </summary>
+        private static double PeakDistinctness(double[] scores, int peak)
+        {
+            int count = scores.Length;
+            double worst = scores[peak];
+            for (int i = 0; i < count; i++)
+            {
+                if (scores[i] < worst)
+                    worst = scores[i];
+            }
+            double range = scores[peak] - worst;
+            // Negated so that the NaN scores of a black image end here too.
+            if (!(range > 0D))
+                return 0D;
+
+            double rival = worst;
+            // i is the distance from the winner. Its direct neighbors are left out, because a turn
+            // between two even shifts scores about the same at both.
+            for (int i = 2; i <= count - 2; i++)
+            {
+                double score = scores[(peak + i) % count];
+                if (score > rival && score >= scores[(peak + i - 1) % count] && score >= scores[(peak + i + 1) % count])
+                    rival = score;
+            }
+            return (scores[peak] - rival) / range;
         }
     }
 }
